The Web API returns entities with their related rows attached, so an email send brings its attachments along. These answers can be long and repetitive, yet the application always produces them as plain text, even for a caller that says it accepts gzip. Callers on slow connections pay for that on every list they load.

Objects returned by the API, including error answers, should go out gzipped when the request accepts gzip. Everyone else should keep getting the same body as now. Both forms should carry `Vary: Accept-Encoding`. File downloads and other ready-made bodies should stay untouched.

`WebApiConfig.Register` sets up attribute routes, tells the JSON formatter to ignore reference loops and maps `DefaultApi`. The comment above the loop setting says why it is there: entities come back with their related rows attached. That setting stops the serializer from going round in circles, but it does nothing about size. A list of sends with their attachments repeats the same property names for every row, which is the kind of text gzip shrinks well. Nothing in this configuration looks at `Accept-Encoding`, so the header has no effect on what the application produces.

IIS can compress dynamic responses, and I still have to check whether the deployed site does. I prefer not to depend on that, because it is a server setting that lives apart from the code that makes the answers large. If IIS compression is on, it should leave a response alone that already has a `Content-Encoding`, so the two should probably not stack; that belongs in the same check.

A message handler is the right place. An action filter would see only answers from actions, and would miss the errors Web API makes itself when no controller or action matches. Changing the formatter would tie compression to JSON and leave the XML side out. A `DelegatingHandler` added to `config.MessageHandlers` sees the finished response, whichever formatter was chosen, and can decide from the request headers. It also stays inside `Register`, so any configuration built through that method gets it.

I limit the handler to `ObjectContent`, the content type Web API uses for an object that a formatter will serialize. A controller that answers with a stream or a byte array is probably serving a file, which may already be compressed or may be answered in ranges, so it passes through unchanged. An answer without content fails the same `as` test and is returned as it is.

Take a request to an API controller with `Accept-Encoding: gzip, deflate`. Today the object is serialized as plain JSON and no `Content-Encoding` is set. With the handler the same JSON is written through a `GZipStream`, and the response has `Content-Encoding: gzip` next to its original `Content-Type`. With `Accept-Encoding: gzip;q=0` the caller is refusing gzip, so the quality check fails and the plain content is returned. A request with no such header, or with only `deflate` or `*`, also gets the plain body. I compare the name without regard to case, since encoding names are case-insensitive.

The `Vary` header has to go on both forms. If it were only on the compressed one, a cache that stored the plain answer first would not know the body depends on the request. That makes it the one addition a caller without gzip can notice. The content headers are copied to the new content so that the media type and charset survive. `ObjectContent` does not know its length in advance, so I do not expect a stale `Content-Length` to come along, and `ByteArrayContent` computes the right one from the compressed bytes.

There is a cost: the object is now serialized inside the handler for gzip callers, and the compressed bytes are held in memory before they are sent. The web host probably buffers such answers anyway, so I accept that. If serialization throws, the exception now surfaces earlier, from the handler. I expect Web API still to turn it into a 500, but the error text may differ, and that has to be checked against the version in use. Very small bodies can grow by a few bytes; a size threshold does not seem worth another rule.

The tests already call `WebApiConfig.Register(config)`, and that call keeps its signature. New cases should send one request with gzip accepted, unzip the body and compare it with the plain answer, checking `Content-Type` and `Vary` too. Others should pin that `gzip;q=0` and a missing header give an unencoded body, that a `ByteArrayContent` answer is left alone, and that a 404 for an unknown controller is compressed as well.

@@ -1,6 +1,12 @@
+using System;
 using System.Configuration;
+using System.IO;
+using System.IO.Compression;
 using System.Linq;
+using System.Net.Http;
 using System.Security.Principal;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web;
 using System.Web.Http;
 using System.Web.Mvc;
@@ -15,7 +21,7 @@
 {
     /// <summary>
     /// Starts the web application: logging, the search index, the MVC filter and routes, and the
-    /// Web API routes.
+    /// Web API routes and compressed answers.
     /// </summary>
     public class MvcApplication : HttpApplication
     {
@@ -52,7 +58,44 @@
             config.MapHttpAttributeRoutes();
             // Entities come back with their related rows attached (an email send and its attachments).
             config.Formatters.JsonFormatter.SerializerSettings.ReferenceLoopHandling = Newtonsoft.Json.ReferenceLoopHandling.Ignore;
+            // The related rows make the answers long and repetitive, so callers that accept gzip get them compressed.
+            config.MessageHandlers.Add(new GzipResponseHandler());
             config.Routes.MapHttpRoute("DefaultApi", "api/{controller}/{id}", new { id = RouteParameter.Optional });
+        }
+    }
+
+    /// <summary>Gzips the objects that the Web API returns, for callers that accept it. Files and streams pass unchanged.</summary>
+    public class GzipResponseHandler : DelegatingHandler
+    {
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var response = await base.SendAsync(request, cancellationToken);
+            var plain = response.Content as ObjectContent;
+            if (plain == null)
+            {
+                return response;
+            }
+
+            // Caches have to keep the plain and the compressed answer apart.
+            response.Headers.Vary.Add("Accept-Encoding");
+            if (!request.Headers.AcceptEncoding.Any(e => e.Value.Equals("gzip", StringComparison.OrdinalIgnoreCase) && e.Quality != 0))
+            {
+                return response;
+            }
+
+            var body = new MemoryStream();
+            using (var gzip = new GZipStream(body, CompressionMode.Compress, true))
+            {
+                await plain.CopyToAsync(gzip);
+            }
+
+            response.Content = new ByteArrayContent(body.ToArray());
+            foreach (var header in plain.Headers)
+            {
+                response.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+            response.Content.Headers.ContentEncoding.Add("gzip");
+            return response;
         }
     }
 
